The rule that puts braces around task and data ids before they go to the workflow service is copied five times across RejectWork, SetWorkDataState and TaskDataGetInfo. Each copy has to stay identical, and a change to the rule means finding and editing every one. The rule should live in one place and those three methods should share it. Their behaviour and results must stay exactly as they are today.

Today the same four-line block appears five times. It checks that a value neither starts with "{" nor ends with "}" and, only then, rewrites it as "{" + value + "}". RejectWork applies it to id. SetWorkDataState applies it to work_id and data_obj_id, and TaskDataGetInfo applies it to work_id and data_id. The only explanation of the rule is a comment sitting above the RejectWork copy, and the SetWorkDataState comment points back to "RejectWork's id" to describe itself. That is fragile. The condition uses && over two negations, which is easy to mistype as ||. If one copy drifted, one endpoint would receive differently formatted ids from the others.

I will move the rule into one private static method on the partial class and keep the explanatory comment next to it. Each call site then becomes a single assignment. I am not writing a string extension or putting the wrapping inside the String.Format calls. A plain private helper matches how the class already keeps private members such as Reader_WorkInfo, and an assignment keeps the values that go into the format arguments unchanged. The helper gets a specific name so it is unlikely to collide with anything in the other parts of the partial class. It stays private, so no caller sees a new surface.

The helper must behave exactly like the inline blocks. For "abc" the current code produces "{abc}", and so does the helper. For "{abc}", "{abc" and "abc}" the current condition is false and the value passes through unchanged, and the helper returns the input unchanged in the same way. Null and empty values never reach it, because every call site sits after that method's IsNullOrEmpty checks, which return PARAM_ERROR first. The order of validation and wrapping therefore stays the same, and any exception still lands in the same catch with the same message. DelProcess, StopProcess, AddNoteAttach, GetWorkInfo and WorkError do not wrap today, and they keep not wrapping. Their comments that contrast them with the wrapping methods remain true.

The comment in RejectWork moves onto the helper. The SetWorkDataState comment now refers to the shared rule instead of "RejectWork's id", and it still notes that class_id and state are passed as given. The callers that pass issuing_id, id or work_id to RejectWork, SetWorkDataState and TaskDataGetInfo get identical argument strings sent to the service.

A test should pin the helper's four cases: "abc" gives "{abc}", and "{abc}", "{abc" and "abc}" come back unchanged. It should also confirm, through RejectWork with an empty id, that PARAM_ERROR still comes back before any wrapping or service call happens.

@@ -23,6 +23,20 @@
     public partial class WorkService : DataService<WorkInfo>
     {
         /// <summary>
+        /// 为任务相关ID加上花括号
+        /// </summary>
+        /// <param name="id">ID（调用前已校验非空）</param>
+        private static string WrapTaskId(string id)
+        {
+            // The id is wrapped in braces only when it neither starts with "{" nor ends with
+            // "}": "abc" becomes "{abc}", while "{abc}", "{abc" and "abc}" are sent unchanged.
+            if (!id.StartsWith("{") && !id.EndsWith("}"))
+            {
+                return "{" + id + "}";
+            }
+            return id;
+        }
+        /// <summary>
         /// 驳回工作
         /// </summary>
         /// <param name="id">工作ID</param>
@@ -41,12 +55,8 @@
                     ret.data = null;
                     return ret;
                 }
-                // The id is wrapped in braces only when it neither starts with "{" nor ends with
-                // "}": "abc" becomes "{abc}", while "{abc}", "{abc" and "abc}" are sent unchanged.
-                if (!id.StartsWith("{") && !id.EndsWith("}"))
-                {
-                    id = "{" + id + "}";
-                }
+                // The id gets the shared brace wrapping rule of WrapTaskId.
+                id = WrapTaskId(id);
                 // The user is read inside the try, so a missing session or user surfaces as an
                 // exception and comes back as ResultCode.UNKNOWN rather than propagating.
                 UserInfo user = UserSession.CurrentInfo.User;
@@ -125,16 +135,10 @@
                     ret.data = null;
                     return ret;
                 }
-                // work_id and data_obj_id get the same brace wrapping rule as RejectWork's id, but
+                // work_id and data_obj_id get the shared brace wrapping rule of WrapTaskId, but
                 // class_id and state are passed exactly as given.
-                if (!work_id.StartsWith("{") && !work_id.EndsWith("}"))
-                {
-                    work_id = "{" + work_id + "}";
-                }
-                if (!data_obj_id.StartsWith("{") && !data_obj_id.EndsWith("}"))
-                {
-                    data_obj_id = "{" + data_obj_id + "}";
-                }
+                work_id = WrapTaskId(work_id);
+                data_obj_id = WrapTaskId(data_obj_id);
                 UserInfo user = UserSession.CurrentInfo.User;
                 WorkFlowWebS.WorkFlowWebS _web = new WorkFlowWebS.WorkFlowWebS();
                 // Eight positional values fill RequestConfig.TaskDataSetStatus: {0} work_id, {1}
@@ -190,14 +194,8 @@
                     ret.data = null;
                     return ret;
                 }
-                if (!work_id.StartsWith("{") && !work_id.EndsWith("}"))
-                {
-                    work_id = "{" + work_id + "}";
-                }
-                if (!data_id.StartsWith("{") && !data_id.EndsWith("}"))
-                {
-                    data_id = "{" + data_id + "}";
-                }
+                work_id = WrapTaskId(work_id);
+                data_id = WrapTaskId(data_id);
                 UserInfo user = UserSession.CurrentInfo.User;
                 WorkFlowWebS.WorkFlowWebS _web = new WorkFlowWebS.WorkFlowWebS();
                 // This method always requests the data with the read-only flag set to "1"; no
